Pasting direct cost schedule items decides whether to send item notes by comparing the clipboard's project with a project id recorded when the strategy is created. If the strategy lives on while another project becomes current, that comparison is wrong: notes from a foreign project are dropped, or notes are sent for a paste within one project. The decision should follow the project that is current when the paste runs.

Please also rework how the paste puts its requests together. The schedule item request and the two matrix requests are hard to follow inline. Everything else sent should stay the same.

The weak spot is the field `_currentProjectId`. The constructor fills it from `currentProject.Id`, and its own comment says that it is not refreshed afterwards. `Paste` then uses it to decide whether `ItemNotes` goes onto the `DirectCostSchedulePasteRequest`. So a decision that belongs to a single paste rests on a value that belongs to the moment the strategy object is created, and nothing in the comparison can notice that the two have drifted apart.

Whether this bites depends on how long a strategy instance lives. If a fresh one is created for every paste, the recorded id is always right and my change has no effect on results. If an instance is kept while the user moves to another project, the recorded id is stale. How strategies are created still has to be checked, but the class should not need that answer in order to be correct, and the present comment already concedes the limitation.

Take a strategy created while project A is current. The user switches to project B and pastes items that were copied from A. Under the present lines `_currentProjectId` is still A and `clipboardModel.ProjectId` is A, so the inequality is false and `ItemNotes` stays unset. This is exactly the cross-project case the notes are meant for, and they are lost without any sign. Under the new lines the id is read during the paste and gives B. B differs from A, so the notes from the clipboard model are attached.

The mirror case goes wrong in the other direction. With the same strategy, the user copies items inside B and pastes them inside B. The present comparison sees A against B, finds them different, and attaches notes to a paste that never leaves its project. The new comparison sees B against B and leaves `ItemNotes` unset. There is a third variant: a strategy created while the project has no id holds null, so `HasValue` is false on every later paste and notes are never sent, even after a project with an id becomes current.

The fix is to hold on to the `ICurrentProject` the constructor already receives and ask it for `Id` when the request is built. The constructor signature stays as it is, so whatever creates the strategy is unaffected. This does rely on `ICurrentProject` reporting the project that is current now and not being a snapshot itself. Its name suggests so, and it is probably a shared service, but that is worth confirming, because a snapshot behind that interface would bring the old behaviour back.

I consider refreshing the stored id at the start of each paste and reject it. That keeps a mutable field whose only purpose is to carry a value from one line of a method to a later one, and it leaves room for some future code path to read it before it is refreshed. A readonly reference to the project plus a local variable has neither problem. Subscribing to a project-changed event would be heavier still and would add a subscription to clean up.

The id is read into a local `Guid?` once, and both `HasValue` and `Value` are taken from that local. Reading the property twice could in principle see an id in the first read and none in the second. The condition itself keeps its meaning: there has to be an id, and it has to differ from the clipboard's. A project without an id therefore still produces a request without notes, as it does today.

The moment of the read matters a little too. It happens where the schedule item request is built, after the client request is published, which is where the comparison sits already. I prefer that to capturing the id at the top of the method, because the answer is used on the spot and describes the request being assembled. If the project could change in the middle of a paste there would be larger problems than notes, and I do not try to solve that here.

The second half of the work is the shape of the assembly code. At present the schedule item request is created, the project comparison modifies it, and then the operation factory is called with two `MatricesPasteRequestDto` initialisers written as very long single-line arguments. Those two differ only in `MatricesToPaste` against `MatricesToUpdate`, and that difference is buried in the middle of each line. Swapping them by accident would compile without complaint, since both arguments have the same type.

So I move the schedule item request into `CreateScheduleItemsRequest`, with the project question in a small predicate called `IsCopiedFromAnotherProject`. `Paste` then says what it builds, and the rule for notes has one named place with its explanation beside it. The matrix requests become two named locals, `matricesToPaste` and `matricesToUpdate`, laid out one property per line. They are passed to the factory in the same positions as before, so the operation receives the same content.

I leave `NewGlobalDefines` to be set in `Paste` and not inside the helper. Its value comes from the conflict resolution results, while everything else in the helper comes from the paste data, the clipboard model and the current project. Passing the whole result object in for one property would tie the helper to more than it needs. The cost is one extra assignment right after the call, before anything else uses the request. For the same reason I do not fold the two matrix requests into a helper: every value in them comes from the results, and named locals already make the difference between them plain.

Ordering needs care, because the header comment says that each later step reads the clipboard model as the earlier ones left it. The call to the helper stands exactly where the inline initialiser stands, after the publication of the client request, so the `ToList` snapshot is still taken at the same point. The matrix objects are now created shortly before the factory call instead of as its arguments. They only copy references from the results, so nothing observable moves. The header gains a sentence about the project id, since it is now also read during the paste.

A test should pin down the stale case first: build the strategy with an `ICurrentProject` stub returning A, change the stub to B, paste a clipboard model whose `ProjectId` is A, and assert that the request handed to the operation factory carries the notes. The companion test pastes a model from B with the stub at B and expects `ItemNotes` to be unset. A third lets the stub return no id and expects no notes, and a fourth starts with no id, moves to B, pastes from A, and expects the notes to arrive.

For the reworked assembly, one further test is enough: give the resolution results distinct `MatricesToPaste` and `MatricesToUpdate` and check that the factory's second argument holds the former and its third the latter, each with the same `Globals` and `TakeOffs`. It should also check that `LineNumber`, the items and `NewGlobalDefines` reach the schedule request, because the last of these is now set in a separate statement. Together these cover every value that passes through the lines I touch.

@@ -7,7 +7,8 @@
  * resource ids and pushes any pasted currencies. Last, it publishes an operation handler request
  * under the lock scope and executes one paste operation built from the resolved data. These steps
  * run in a fixed order, because each later step reads the clipboard model as the earlier steps
- * left it.
+ * left it. The current project is asked for its id during the paste as well, so the decision about
+ * item notes follows the project that is current at that time.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostSchedules.Direct.CopyPasteStrategies
 {
@@ -142,10 +143,10 @@
         private readonly ICurrencyProvider _currencyProvider;
         private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
         /// <summary>
-        /// Set once in the constructor and not refreshed afterwards, so a paste compares against
-        /// the project that was current when this strategy was created.
-        /// </summary>
-        private Guid? _currentProjectId;
+        /// Asked for its id on every paste and not once at creation, so a paste compares against
+        /// the project that is current when the paste runs.
+        /// </summary>
+        private readonly ICurrentProject _currentProject;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AltPasteDirectCostScheduleItem"/> class.
@@ -176,9 +177,9 @@
             this._currencyProvider = currencyProvider;
             this._currentProjectInformationProvider = currentProjectInformationProvider;
 
-            // If the current project has no id, the project comparison in Paste is skipped and
-            // item notes are never attached to the request.
-            this._currentProjectId = currentProject.Id;
+            // Only the reference is kept here. The id is read when a paste needs it, because the
+            // current project can change during the lifetime of this strategy.
+            this._currentProject = currentProject;
         }
 
         /// <summary>
@@ -241,24 +242,27 @@
             // taken from this same request object.
             this._clientEventBroker.PublishClientRequest(request, true);
 
-            // The items are inserted at the target line number given by the paste data. ToList
-            // takes a snapshot of the already remapped items, and the new global defines come from
-            // the conflict resolution.
-            var costScheduleRequest = new DirectCostSchedulePasteRequest
-            {
-                LineNumber = pasteData.InsertAtLineNumber,
-                CostScheduleItems = clipboardModel.CostScheduleItems.ToList(),
-                NewGlobalDefines = conflictResolutionResults.Globals,
+            // The request takes its items from the clipboard model as it stands at this point, with
+            // the resource ids already remapped. The new global defines come from the conflict
+            // resolution.
+            var costScheduleRequest = this.CreateScheduleItemsRequest(pasteData, clipboardModel);
+            costScheduleRequest.NewGlobalDefines = conflictResolutionResults.Globals;
+
+            // Matrices that the conflict resolution wants pasted as new ones.
+            var matricesToPaste = new MatricesPasteRequestDto
+            {
+                Matrices = conflictResolutionResults.MatricesToPaste,
+                GlobalDefineResolutions = conflictResolutionResults.Globals,
+                TakeOffSetResolutions = conflictResolutionResults.TakeOffs,
             };
 
-            // Item notes travel only when the current project id is known and differs from the
-            // project the items were copied from. For example, copying and pasting inside the same
-            // project leaves ItemNotes unset. Copying from another project attaches the notes
-            // taken from the clipboard model.
-            if (this._currentProjectId.HasValue && this._currentProjectId.Value != clipboardModel.ProjectId)
-            {
-                costScheduleRequest.ItemNotes = clipboardModel.ItemNotes;
-            }
+            // Matrices that the conflict resolution wants updated.
+            var matricesToUpdate = new MatricesPasteRequestDto
+            {
+                Matrices = conflictResolutionResults.MatricesToUpdate,
+                GlobalDefineResolutions = conflictResolutionResults.Globals,
+                TakeOffSetResolutions = conflictResolutionResults.TakeOffs,
+            };
 
             // The factory receives two matrix DTOs, one for matrices to paste new and one for
             // matrices to update, and both carry the same global define and take-off resolutions.
@@ -267,8 +271,8 @@
             // clipboard's details.
             var operation = this._pasteOperationFactory(
                 lockScope,
-                new MatricesPasteRequestDto() { Matrices = conflictResolutionResults.MatricesToPaste, GlobalDefineResolutions = conflictResolutionResults.Globals, TakeOffSetResolutions = conflictResolutionResults.TakeOffs },
-                new MatricesPasteRequestDto() { Matrices = conflictResolutionResults.MatricesToUpdate, GlobalDefineResolutions = conflictResolutionResults.Globals, TakeOffSetResolutions = conflictResolutionResults.TakeOffs },
+                matricesToPaste,
+                matricesToUpdate,
                 conflictResolutionResults.TakeOffs.ToArray(),
                 conflictResolutionResults.Resources.ToArray(),
                 conflictResolutionResults.Templates.ToArray(),
@@ -280,5 +284,46 @@
             // was published for this lock scope.
             request.OperationHandler.Execute(operation);
         }
+
+        /// <summary>
+        /// Creates the request that inserts the pasted schedule items at the target line.
+        /// </summary>
+        /// <param name="pasteData">The paste data that gives the target line number.</param>
+        /// <param name="clipboardModel">The clipboard model with the items to insert.</param>
+        /// <returns>The request, without the new global defines.</returns>
+        private DirectCostSchedulePasteRequest CreateScheduleItemsRequest(
+            PasteData<DirectCostScheduleItemViewModel> pasteData,
+            DirectCostScheduleClipboardModel clipboardModel)
+        {
+            // ToList takes a snapshot of the items.
+            var scheduleItemsRequest = new DirectCostSchedulePasteRequest
+            {
+                LineNumber = pasteData.InsertAtLineNumber,
+                CostScheduleItems = clipboardModel.CostScheduleItems.ToList(),
+            };
+
+            // Item notes travel only between projects. Copying and pasting inside the same project
+            // leaves ItemNotes unset.
+            if (this.IsCopiedFromAnotherProject(clipboardModel))
+            {
+                scheduleItemsRequest.ItemNotes = clipboardModel.ItemNotes;
+            }
+
+            return scheduleItemsRequest;
+        }
+
+        /// <summary>
+        /// Determines whether the pasted items come from a project other than the current one.
+        /// </summary>
+        /// <param name="clipboardModel">The clipboard model that names the source project.</param>
+        /// <returns>
+        /// <c>true</c> if the current project has an id and it differs from the source project; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsCopiedFromAnotherProject(DirectCostScheduleClipboardModel clipboardModel)
+        {
+            Guid? currentProjectId = this._currentProject.Id;
+
+            return currentProjectId.HasValue && currentProjectId.Value != clipboardModel.ProjectId;
+        }
     }
 }
